The text command generator for OKS function frames emits a malformed write line in some cases. If the application data left after the security part fills the last chunk exactly, or nothing is left at all, the output still ends the data section with a "WRD" line that carries an address and no data bytes. If the security part is longer than the data, generation fails with an exception. The chunking and the hex formatting also recopy data on every step.

Please rework the data-line generation. It should never produce a data-less write line, and the security-longer-than-data case should produce no data lines instead of failing. All other output should stay character for character as it is today.

`GetAsciFile` builds its output in a fixed sequence. First comes a CTXP line that selects the medium. Then a WRD line writes four zero bytes at `HashAddress`. Then the application data follows, after skipping `secCodeLength` bytes, and last comes a WRD line with `HashData`. The application data part is where the problem is.

The current chunking works like this. The code first copies `data.Length - secCodeLength` bytes into a new array `datas`. If that array is strictly longer than `maxDataSignPerCommand`, it runs `data.Length / maxDataSignPerCommand` iterations. Each iteration copies the first chunk out, formats it as a WRD line, then uses `ArrayToArray` to copy the whole remainder into a fresh array and advances `start_da`. After the loop, one more WRD line is always emitted for whatever is left in `data`, with no check on how much that is.

That unconditional final line is the bug. Take 224 payload bytes with the default 112. `maxCmds` is 2, both iterations emit full lines at start and start+112, and `data` ends up as a zero-length array. The final line is then "WRD " plus the address for start+224, a space, and an empty hex string. So a write command with no payload goes to the medium at an address just past the end of the data. The same happens when `AppDataToWrite` is exactly `secCodeLength` bytes long. `datas` is empty, the `if` is skipped, and the only data line is an empty one at `AppDataStartAddress + secCodeLength`.

When the security part is longer than the data, `new byte[data.Length-secCodeLength]` gets a negative size and throws before any line is returned. Since the caller just hands the result back, that exception probably reaches whoever asked for the file. Producing no data lines fits better here, because there is simply nothing behind the protected part to write.

A smaller weakness is cost. Every loop iteration copies the whole remaining tail, so the work grows with the square of the data size. `ArrayToHexString` also builds its result by repeated string concatenation, which is quadratic in the same way. For short frames this does not matter much. But this is exactly the routine whose whole job is turning a byte array into text, and it is the natural place to do that efficiently.

I want the data section to walk the original array by offset instead of shrinking copies. The loop starts at `secCodeLength` and runs while the offset is below `data.Length`. Each step takes `Math.Min(maxDataSignPerCommand, data.Length - offset)` bytes and formats them at the running address, which advances by the byte count. With this shape the empty line cannot happen: a step is only taken when at least one byte remains. The case where the security part is too long also falls out naturally, because the loop condition is false from the start and no data line appears. I put this into a private `GetDataCommands` helper that takes the start address, the array and the skip count, and returns the lines. `GetAsciFile` then just adds them with `AddRange`.

I considered keeping the existing structure and only wrapping the final line in `if(data.Length > 0)`. That would fix the exact-multiple case, but the negative array size would still throw, and the repeated `ArrayToArray` copies would stay. The offset walk covers all three issues with less code than the current loop, so I prefer it. I leave `ArrayToArray` in place even though nothing in `GetAsciFile` calls it afterwards. It is harmless, and removing it is not part of this job.

All four WRD lines are built the same way today: "WRD ", then `UShortToNumerString((UInt16)address)`, then a space, then the hex of the bytes. I fold that into a `FormatWriteCommand` helper. One version takes an offset and a count, so chunks can be formatted straight out of the source array without copying. A convenience version takes a whole array and is used for the hash-zero line and the `HashData` line. `HashData` may be null, in which case `ArrayToHexString` already returns an empty string. So the whole-array version passes a count of zero for null and keeps that behaviour instead of throwing. The hash lines keep their single-line form. The final `HashData` write is what activates the new level, so I do not want to start splitting it into chunks.

For hex formatting, `ArrayToHexString(byte[])` becomes a thin wrapper around a new `ArrayToHexString(byte[], int, int)`. The new method appends into a `StringBuilder` sized to `count * 2`, which needs a `using System.Text;` line. Each byte is formatted with "X2". The old code prepended "0" for values below 0x10 and then used "X". For a byte, "X2" gives exactly two uppercase hex digits, so 0x0A still becomes "0A" and 0xFF becomes "FF". `UShortToNumerString` keeps calling the one-argument version, so 300 still becomes "012C".

Now the cases where output must not change. With 250 payload bytes and 112 per line, the current code emits 112 bytes at start, 112 at start+112, and a final line of 26 bytes at start+224. The new loop steps through offsets 0, 112 and 224 relative to the payload, with counts 112, 112 and 26, at the same three addresses. The result is identical. Exactly 112 payload bytes gives one line today, because the condition is strictly greater, and the new loop also gives one 112-byte line. Anything shorter still gives a single line. The CTXP line, the four-zero-byte line at `HashAddress`, and the final `HashData` line keep their text and order.

The cases that deliberately change are these. 224 payload bytes now give two data lines instead of three, and the empty third line disappears. When `AppDataToWrite` is exactly `secCodeLength` long, the output goes straight from the zero-hash line to the `HashData` line with no data line between them. When `secCodeLength` exceeds the data length, the method now returns the CTXP line and both hash lines instead of throwing. Address arithmetic is unchanged: addresses are still cast to `UInt16`, so wrap past 0xFFFF behaves as before. I am not touching that.

The `MaxSignsPerCommand` setter and the default of 112 stay as they are, since the chunk size is only read. The comment in the data section needs updating. The German notes about first only generating the telegrams and about the last data describe the old loop, so I replace them with one English comment that states the skip, the chunk limit, and that nothing is written when no data is left. I keep the existing example numbers in `GetDataCommands`' summary, because they remain true. The file header also promises "WRD lines carrying the application data in chunks" unconditionally, so I add that there are none when nothing is left after the security part.

A test should compare the output for 250 and 112 payload bytes against the current text exactly, including addresses and hex case. It should check that 224 bytes give exactly two data lines, at start and start+112, and that the last line of the list is the `HashData` line. It should check that a frame whose data is no longer than the security part yields three lines and no exception. It should also check one byte below 0x10, to pin down the leading zero from "X2". Finally, it should set `MaxSignsPerCommand` to 128 and confirm that chunks become 116 bytes.

@@ -1,11 +1,13 @@
 /*
  * Turns an OKS function frame into text command lines for its required medium. The lines are: CTXP
  * to select the medium, WRD zeroing four bytes at the hash address, WRD lines carrying the
- * application data in chunks, and a final WRD writing the hash data. Addresses are four hex
- * digits, and data is two uppercase hex digits per byte.
+ * application data in chunks (none when no data is left after the security part), and a final
+ * WRD writing the hash data. Addresses are four hex digits, and data is two uppercase hex
+ * digits per byte. No WRD line for application data is ever emitted without data bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Symelor.Kem.KemSegment.SegmentData.OksFctSegment;
 using Symelor.Kem.KemSegment.SegmentManager;
 
@@ -58,77 +60,72 @@
 			int start_adr = oksFctFrame.HashAddress;
 			// zero Data to Hash Address
 			Byte[] hashad = new byte[4];
-			tmp = UShortToNumerString((UInt16)start_adr);
-			string tmpByAr = ArrayToHexString(hashad);
-			string cmdLineWeHs = "WRD " + tmp + " " + tmpByAr;
-			retListe.Add(cmdLineWeHs);
+			retListe.Add(FormatWriteCommand(start_adr, hashad));
 
 			// 3. Line: Secure System Protection
 			int secCodeLength = oksFctFrame.GetFixLengthOfSecuritySystemProtection();
 
 			// 4. Line(s): Write Data onto Medium
-			int start_da = oksFctFrame.AppDataStartAddress;
 			// The first secCodeLength bytes of the data are not written; writing starts that many
-			// bytes into the app data area.
-			start_da += secCodeLength;
-			Byte[] data = oksFctFrame.AppDataToWrite;
-
-			Byte[] datas = new byte[data.Length-secCodeLength];
-			for(int i=0; i<(data.Length-secCodeLength); i++)
-			{datas[i] = data[i+secCodeLength];}
-			data = datas;
-			// Data beginnend Adresse: start_da
-			// Im ersten Schritt werden alle dazu verwendeten Telegramme lediglich generiert.
-			if(data.Length > maxDataSignPerCommand)
-			{
-				// Example with 112 per line and 250 bytes: 250/112 gives two full lines of 112, at
-				// start and at start+112, and the remaining 26 bytes go to the final line at
-				// start+224.
-				int maxCmds = data.Length / maxDataSignPerCommand;
-				for(int c=0; c<maxCmds; c++)
-				{
-					Byte[] datasTx = new byte[maxDataSignPerCommand];
-					for(int a=0; a<maxDataSignPerCommand; a++)
-					{datasTx[a] = data[a];}
-					tmp = UShortToNumerString((UInt16)start_da);
-					tmpByAr = ArrayToHexString(datasTx);
-					string cmdLineDa1 = "WRD " + tmp + " " + tmpByAr;
-					retListe.Add(cmdLineDa1);
-					datasTx = new byte[data.Length-maxDataSignPerCommand];
-					datasTx = ArrayToArray(data, maxDataSignPerCommand, datasTx.Length);
-					start_da = start_da + maxDataSignPerCommand;
-					data = datasTx;
-				}
-			}
-			// Die letzten Daten zum Schreiben
-			tmp = UShortToNumerString((UInt16)start_da);
-			tmpByAr = ArrayToHexString(data);
-			string cmdLineDa2 = "WRD " + tmp + " " + tmpByAr;
-			retListe.Add(cmdLineDa2);
+			// bytes into the app data area. The rest goes out in lines of at most
+			// maxDataSignPerCommand bytes; nothing is written when no data is left.
+			retListe.AddRange(GetDataCommands(oksFctFrame.AppDataStartAddress, oksFctFrame.AppDataToWrite, secCodeLength));
 
 			// 5. Line: Write Data to Activate the new level
 			// und Data to Hash Address
 			int hashastart = oksFctFrame.HashAddress;
 			Byte[] homask = oksFctFrame.HashData;
-			tmp = UShortToNumerString((UInt16)hashastart);
-			tmpByAr = ArrayToHexString(homask);
-			string cmdLineWHs = "WRD " + tmp + " " + tmpByAr;
-			retListe.Add(cmdLineWHs);
+			retListe.Add(FormatWriteCommand(hashastart, homask));
 
 			return retListe;
+		}
+
+		/// <summary>
+		/// Splits the data behind the first skip bytes into WRD lines of at most
+		/// maxDataSignPerCommand bytes, starting at startAddress + skip. Example with 112 per
+		/// line and 250 bytes: two full lines of 112, at start and at start+112, and the
+		/// remaining 26 bytes at start+224. No line is produced when no data is left.
+		/// </summary>
+		private List<string> GetDataCommands(int startAddress, byte[] data, int skip)
+		{
+			List<string> commands = new List<string>();
+			int address = startAddress + skip;
+			for(int offset = skip; offset < data.Length; offset += maxDataSignPerCommand)
+			{
+				int count = Math.Min(maxDataSignPerCommand, data.Length - offset);
+				commands.Add(FormatWriteCommand(address, data, offset, count));
+				address += count;
+			}
+			return commands;
+		}
+
+		private string FormatWriteCommand(int address, byte[] array)
+		{
+			if(array == null) { return FormatWriteCommand(address, array, 0, 0); }
+			return FormatWriteCommand(address, array, 0, array.Length);
+		}
+
+		private string FormatWriteCommand(int address, byte[] array, int offset, int count)
+		{
+			return "WRD " + UShortToNumerString((UInt16)address) + " " + ArrayToHexString(array, offset, count);
 		}
 
 		private string ArrayToHexString(byte[] array)
 		{
 			if(array == null) { return (""); }
+			return ArrayToHexString(array, 0, array.Length);
+		}
 
-			string aString = "";
-			foreach(byte b in array)
+		private string ArrayToHexString(byte[] array, int offset, int count)
+		{
+			if(array == null) { return (""); }
+
+			StringBuilder aString = new StringBuilder(count * 2);
+			for(int i=offset; i<offset+count; i++)
 			{
-				if(b < 0x10) {aString = aString + "0";}
-				aString = aString + b.ToString("X");
+				aString.Append(array[i].ToString("X2"));
 			}
-			return aString;
+			return aString.ToString();
 		}
 		/// <summary>
 		/// Big-endian: 300 (0x012C) becomes "012C".
